When two layouts of the placement puzzle lie close together, a finished arrangement can snap to the one listed first, even if the player's pieces sit nearly on the other. Pieces should settle into the layout they are closest to, so they don't visibly jump away.

IsTrueCondition walks the solutions in array order and stops at the first one whose CheckItems passes, then hands that solution to ItemsComplete. CheckItems only answers yes or no for a given accuracyRange, so how well a solution fits never matters. If the tolerance areas of two layouts overlap, array order decides where the pieces land, not where the player put them.

Take accuracyRange 20, a first layout at (100,100) and (200,100), and a second at (115,100) and (215,100). Pieces dropped at (113,100) and (213,100) are 13 away from the first layout and 2 away from the second. Today the first passes, the loop breaks, and both pieces are pulled back 13 units. Comparing summed distances gives 26 against 4, so the second layout wins and each piece moves only 2. With pieces at (104,100) and (204,100) the sums are 8 and 22, and the first layout still wins as it does now.

Reordering the solutions or shrinking accuracyRange would only move the problem or make the puzzle stricter. I keep CheckItems as the gate and rank only the layouts that pass it, so the condition is true in exactly the same arrangements as before. The sum over all pieces is the natural measure, because the whole set snaps together; judging by a single piece could favour a layout that suits the others badly. The comparison is strict, so on an equal total the earlier solution is kept, and a puzzle where only one layout fits ends as it does today.

The loop can no longer stop at the first fit, which costs little for a handful of layouts. Later solutions are already examined whenever the earlier ones fail, so they need valid data anyway. The summary that promises the first full match has to change too. Puzzles are already built with several two-piece layouts, so a test can use the overlapping pair above, check the final positions in both array orders, and pin the tie at (107.5,100) and (207.5,100).

@@ -40,6 +40,19 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Sum of the distances between each piece and its target in this solution.
+		/// </summary>
+		public float TotalDistance(Item034[] items)
+		{
+			float total = 0f;
+			for (int i = 0; i < items.Length; i++)
+			{
+				total += Vector2.Distance(items[i].pos, itemsData[i].pos);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -127,18 +140,24 @@
 	}
 
 	/// <summary>
-	/// Solutions are tried in array order, and the first full match wins.
+	/// Of the solutions that fit every piece, the one with the smallest total distance wins.
+	/// On a tie, the earlier one in the array wins.
 	/// </summary>
 	public override bool IsTrueCondition()
 	{
 		PuzzleSolution matchedSolution = null;
+		float bestDistance = float.MaxValue;
 		for (int i = 0; i < solutions.Length; i++)
 		{
 			PuzzleSolution solution = solutions[i];
 			if (solution.CheckItems(items, accuracyRange))
 			{
-				matchedSolution = solution;
-				break;
+				float distance = solution.TotalDistance(items);
+				if (distance < bestDistance)
+				{
+					matchedSolution = solution;
+					bestDistance = distance;
+				}
 			}
 		}
 		bool result = matchedSolution != null;
